The rail table is searched in two separate places with opposite rules. The mount point name lookup takes the first entry for a type, while the spacing lookup in mount point creation takes the last. When a type appears twice, for example after rail info has been loaded twice, a rail can end up with one entry's mount point name and another entry's spacing. Both lookups should resolve a type to the same entry, the first one loaded.

`RailInformation` keeps a shared static list, `RailInfo`, that `LoadFromXML` appends to, and two methods read from it by type. `GetMountPointName` loops over the list and returns `MountPtName` from the first entry whose `RailType` matches. `CreateMountPoints` has its own loop that never breaks, so it keeps overwriting `railSpacing` and ends with the last match. Its comment admits this ("The last matching entry wins"). The loader's summary notes that loading twice duplicates entries, so a type listed more than once is a realistic case. When the duplicates differ, one rail's geometry and its mount point name come from different entries.

The fix is to look up an entry in one place. I'll add a private static helper that returns the first `RailInfo_Data` matching the type, or null. Both callers then use it. `GetMountPointName` keeps its warning and its `"RAIL_INVALID"` result when the helper returns null. `CreateMountPoints` keeps a spacing of 0 for an unknown type, so the existing "no spacing" branch still destroys `_end` and returns only the first point. I could have made the name lookup take the last entry too, which would avoid changing spacing results. But first-match is the rule the public method already documents, and callers such as the accessories code rely on that name. Returning the entry itself also leaves room for later fields without a third loop. I'm keeping the helper private so no caller-facing name changes.

Here is an example. Say the table holds `PIC` with spacing 0.25 and mount name `A`, followed by `PIC` with spacing 0.5 and mount name `B`, and a rail is 1.0 long. Today the name lookup gives `A`, but the spacing is 0.5. The loop starts `cur` at 0.5, whose distance to the end is 0.5, which is more than 0.49, so one clone `_002` is made. At 1.0 the distance is 0, so the loop stops and `_end` becomes `_003`. That is three points. With the shared first-match lookup the spacing is 0.25. Clones land at 0.25, 0.5 and 0.75, and `_end` becomes `_005`, matching the spacing entry that named the mount point `A`. With a single entry per type, or with identical duplicates, nothing changes.

Edge cases still hold. An unknown type still warns in `GetMountPointName` and silently yields spacing 0 in `CreateMountPoints`, exactly as before. An entry whose spacing failed to parse still has `RailSpacing` 0 and still produces one mount point. The comment above the spacing lookup has to drop "The last matching entry wins", because that is no longer true. The summary on `GetMountPointName` stays accurate. `LoadFromXML` and its duplicate-appending behaviour are left alone, since avoiding duplicates at load time is a separate question.

A test should load two `Rail` nodes of the same type with different spacing and mount names. It should then check that `GetMountPointName` returns the first name and that `CreateMountPoints` over a 1.0 rail yields five points, as the first entry's 0.25 spacing dictates. A second check should cover an unknown type: the result is `"RAIL_INVALID"` and a single mount point.

@@ -50,13 +50,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the first entry loaded for _type, or null when the type is unknown.
+	/// </summary>
+	private static RailInfo_Data FindRailInfo(string _type) {
+		foreach(RailInfo_Data d in RailInfo) {
+			if(d.RailType == _type) {
+				return d;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// First matching type wins; unknown types log and get "RAIL_INVALID".
 	/// </summary>
 	public static string GetMountPointName(string _type) {
-		foreach(RailInfo_Data d in RailInfo) {
-			if(d.RailType == _type) {
-				return d.MountPtName;
-			}
+		RailInfo_Data d = FindRailInfo(_type);
+		if(d != null) {
+			return d.MountPtName;
 		}
 		Debug.LogWarning("[RailInformation] Unsupported rail type "+_type);
 		return "RAIL_INVALID";
@@ -94,13 +105,10 @@
 	/// distance 1.0 and spacing 0.25 gives clones at 0.25, 0.5 and 0.75, with _end as 005.
 	/// </summary>
 	public static List<Transform> CreateMountPoints(string _name, string _type, Transform _begin, Transform _end, string _objectName) {	
-		float railSpacing = 0f;
-		// The last matching entry wins. An unknown type leaves the spacing at 0.
-		foreach(RailInfo_Data d in RailInfo) {
-			if(d.RailType == _type) {
-				railSpacing = d.RailSpacing;
-			}
-		}
+		// The first matching entry wins, as in GetMountPointName. An unknown type leaves the
+		// spacing at 0.
+		RailInfo_Data railData = FindRailInfo(_type);
+		float railSpacing = railData != null ? railData.RailSpacing : 0f;
 	
 		List<Transform> ret = new List<Transform>();
 
